The wall hammer always works on both kinds of wall: it highlights side walls and internal connection walls together and accepts a click on either. A card that should only open sides, or only knock through internal walls, cannot build on it without repeating its whole logic. Let an interaction derived from the hammer leave out either kind. A kind that is left out must not be highlighted, must not count as interactable and must not be broken by a click, so that what the player sees matches what works. The existing hammer must behave exactly as it does today.

StartInteraction turns on two global highlights, one for selectable side walls and one for selectable internal connection walls, and StopInteraction turns the same two off. Neither call depends on anything, so whatever interaction runs this code lights up both kinds. IsInteractable follows the same assumption: an object whose DungeonTileInternalConnection reports IsInternalConnection is accepted at once, and anything else goes on to the DungeonTileSideConnection test. Nothing in between lets a more limited hammer say that one of the kinds is not its business.

A derived class could override the public methods today, but it would have to restate them. Overriding only StartInteraction would darken a kind of wall that still reacts to clicks, and overriding only IsInteractable would leave walls glowing that refuse them. The choice needs to be made once and read by every method that cares. Two protected virtual properties, BreaksSideWalls and BreaksInternalWalls, both answering true, do that.

I prefer overridable properties to settable fields or a constructor argument because of how the class is put to use. The wall hammer card is registered by naming this class as a type argument, with only the card id passed along, so there is no natural moment at which an instance could be configured. A variant that is its own type fits that registration as it stands, and the existing registration needs no attention. I also prefer two booleans to one combined setting, since each method asks about one kind at a time.

Take a wall that is one square, carries a DungeonTileInternalConnection with IsInternalConnection true, and has no DungeonTileSideConnection. At present IsInteractable returns true for it. For the plain hammer BreaksInternalWalls is true, so the same component lookup runs and the answer is still true. For a variant that answers false there, the lookup is skipped, the side component is not found, and the result is false. Conversely, a one-square wall with only a side component passes on to the later side checks today; with BreaksSideWalls false it is refused before the component is even looked up.

The awkward case is an object that carries both components. ActivateAction tries the relative side first and turns to the internal connection only when no side can be read. With IsInteractable alone made selective, an internal-only variant would accept such a wall as internal and then open it as a side, which is exactly the kind it left out. So the side branch has to require BreaksSideWalls as well; with that false, the wall goes on to the internal handling. The comment above that branch states the old rule without the condition, so it has to change too.

The mirror case matters less but deserves the same care. A side-only variant may accept a wall through its side component and then fail to read a relative side for it. Without a condition the code would fall through and enable the RoomConnection of an internal wall. Requiring BreaksInternalWalls there closes that route, and such a click should probably end in the failure handling that already exists for walls of neither kind. Both conditions sit on the left of an &&, with the out variable used only inside the guarded block, so definite assignment still holds.

StopInteraction clears only the kinds that the hammer works on, mirroring the start. That leaves alone a highlight this interaction never asked for, but it also means the answers must not change while the interaction is active, or a highlight could stay on. I state that on the properties. A variant that answers false to both simply highlights nothing and accepts nothing, which is consistent if pointless.

Tests should pin down that the plain hammer still accepts both kinds and switches both highlights on and off. For each single-kind variant they should check that only its own highlight call happens and that the other kind is refused. A wall with both components is the most valuable fixture: the internal-only variant must break it as an internal wall, and the side-only variant must open it as a side. It still has to be checked whether any real wall prefab combines the two.

@@ -5,7 +5,8 @@
  * AssociatedAdjacentWall links a neighbour, on the neighbour's tile too, whose wall object is
  * hidden. An internal wall enables its room connection and is registered as broken together with
  * each associated wall connection. In both cases the clicked wall is then hidden and the event
- * prefab spawned.
+ * prefab spawned. A derived hammer can leave out one of the two kinds of wall, which is then
+ * neither highlighted nor breakable for it.
  */
 using UnityEngine;
 using DungeonTiles;
@@ -17,18 +18,34 @@
 	public class DungeonTileInteractionWallHammer : DungeonTileInteraction
 	{
 		/// <summary>
+		/// Whether this hammer opens side walls. The answer must not change while the interaction
+		/// is active, because StopInteraction clears only the highlights of the kinds in use.
+		/// </summary>
+		protected virtual bool BreaksSideWalls => true;
+
+		/// <summary>
+		/// Whether this hammer breaks internal connection walls. The answer must not change while
+		/// the interaction is active, for the same reason as BreaksSideWalls.
+		/// </summary>
+		protected virtual bool BreaksInternalWalls => true;
+
+		/// <summary>
 		/// The highlight covers the whole board, and the tile passed in is not used.
 		/// </summary>
 		public override void StartInteraction(DungeonTileController dungeonTileController)
 		{
-			DungeonTileHelper.HighlightGlobalSelectableSideWalls(true);
-			DungeonTileHelper.HighlightGlobalSelectableInternalConnectionWalls(true);
+			if (BreaksSideWalls)
+				DungeonTileHelper.HighlightGlobalSelectableSideWalls(true);
+			if (BreaksInternalWalls)
+				DungeonTileHelper.HighlightGlobalSelectableInternalConnectionWalls(true);
 		}
 
 		public override void StopInteraction()
 		{
-			DungeonTileHelper.HighlightGlobalSelectableSideWalls(false);
-			DungeonTileHelper.HighlightGlobalSelectableInternalConnectionWalls(false);
+			if (BreaksSideWalls)
+				DungeonTileHelper.HighlightGlobalSelectableSideWalls(false);
+			if (BreaksInternalWalls)
+				DungeonTileHelper.HighlightGlobalSelectableInternalConnectionWalls(false);
 		}
 
 		public override bool IsInteractable(GameObject interactableObject)
@@ -37,12 +54,17 @@
 				return false;
 
 			// An internal connection wall is accepted here without the definitive-wall check
-			// below.
-			if (interactableObject.TryGetComponent(out DungeonTileInternalConnection dungeonTileInternalConnection))
+			// below. A hammer that leaves internal walls out can still accept the object as a side.
+			if (BreaksInternalWalls
+				&& interactableObject.TryGetComponent(out DungeonTileInternalConnection dungeonTileInternalConnection))
 			{
 				if (dungeonTileInternalConnection.IsInternalConnection)
 					return true;
 			}
+
+			// Everything from here on concerns side walls only.
+			if (!BreaksSideWalls)
+				return false;
 			if (!interactableObject.TryGetComponent(out DungeonTileSideConnection dungeonTileSideConnection))
 				return false;
 
@@ -74,9 +96,10 @@
 				return;
 			}
 
-			// A wall whose relative side can be read is handled as a side connection. Only
-			// otherwise is it treated as an internal wall.
-			if (DungeonTileHelper.TryGetRelativeSideConnectionFromGameObject(interactableObject, out TileConnectionsEnum tileSideConnectionEnum))
+			// A wall whose relative side can be read is handled as a side connection, provided this
+			// hammer opens side walls. Only otherwise is it treated as an internal wall.
+			if (BreaksSideWalls
+				&& DungeonTileHelper.TryGetRelativeSideConnectionFromGameObject(interactableObject, out TileConnectionsEnum tileSideConnectionEnum))
 			{
 				DungeonTileHelper.OpenSideConnection(dungeonTileController, tileSideConnectionEnum);
 				
@@ -97,7 +120,8 @@
 			}
 			else
 			{
-				if (TryGetInternalConnectionFromInteractable(interactableObject, out DungeonTileInternalConnection internalConnection))
+				if (BreaksInternalWalls
+					&& TryGetInternalConnectionFromInteractable(interactableObject, out DungeonTileInternalConnection internalConnection))
 				{
 					internalConnection.RoomConnection.gameObject.SetActive(true);
 					dungeonTileController.RegisterBrokenInternalWall(interactableObject);
